The label-print RPC handler hard-codes its error codes as bare numbers: the invalid-parameters code is repeated for each required field, and the other failure codes appear only as literals. Each code should be defined once so the wire values stay consistent, without changing any code or message.

PrintAsync validates its request with four separate throws. Three of them build a LocalRpcException with ErrorCode = 20001 ("frxPath is required", "printerName is required", "items is required and must be non-empty"). A missing template gets 20002, and the catch block on the STA thread uses 20003 for render or print failures. These numbers are the contract with the RPC caller, but nothing ties them together. A new required field could easily be given a different number, or one of the three copies of 20001 could be changed while the others are not. The comments also name the codes by value, which is the only thing that explains what each number means.

I want one named constant per code next to the request and result DTOs, plus a small factory for the invalid-parameters case. The factory is where the actual repetition is: each required-field check becomes a single throw InvalidParams("..."). I considered pulling the whole STA thread and TaskCompletionSource bridge into a generic helper, since that is the bigger block. But it has only one user, so the abstraction would add nothing yet. The error codes are the part that is already duplicated.

The numeric values must not change. They are what the client checks, so ErrorInvalidParams stays 20001, ErrorTemplateNotFound stays 20002 and ErrorPrintFailed stays 20003. The messages and ErrorData payloads stay exactly as they are: the frxPath object for a missing template and ex.ToString() for print failures. The order of the checks also stays the same, so a request with a blank frxPath still fails on that field first. The constants are private, so nothing outside the class is affected. The only caller just registers the service as an RPC target. The two comments that mention codes get updated to name the constants, so they stay accurate.

Some examples, all the same before and after. A request with printerName "  " and an existing template fails with code 20001 and message "printerName is required". A nonexistent frxPath "C:\x.frx" still gives 20002 with message "FRX template not found: C:\x.frx". A test should check every code and message for each validation branch and for the catch path.

@@ -31,6 +31,18 @@
         string PrinterName,
         int PagesPrinted);
 
+    /// <summary>입력 검증 실패 (필수 값 누락 등).</summary>
+    private const int ErrorInvalidParams = 20001;
+
+    /// <summary>FRX 템플릿 파일이 존재하지 않음.</summary>
+    private const int ErrorTemplateNotFound = 20002;
+
+    /// <summary>렌더 또는 인쇄 실패.</summary>
+    private const int ErrorPrintFailed = 20003;
+
+    private static LocalRpcException InvalidParams(string message) =>
+        new(message) { ErrorCode = ErrorInvalidParams };
+
     /// <summary>
     /// JSON-RPC 메서드: fastreport.label.print
     /// STA 별개 스레드에서 FastReportService.PrintLabelToPrinter() 실행 후 결과 반환.
@@ -40,16 +52,16 @@
     {
         // ----- 입력 검증 -----
         if (string.IsNullOrWhiteSpace(req.FrxPath))
-            throw new LocalRpcException("frxPath is required") { ErrorCode = 20001 };
-        // Checked up front so a missing template reports 20002 rather than surfacing later as a
-        // print failure.
+            throw InvalidParams("frxPath is required");
+        // Checked up front so a missing template reports ErrorTemplateNotFound rather than
+        // surfacing later as a print failure.
         if (!File.Exists(req.FrxPath))
-            throw new LocalRpcException($"FRX template not found: {req.FrxPath}") { ErrorCode = 20002, ErrorData = new { frxPath = req.FrxPath } };
+            throw new LocalRpcException($"FRX template not found: {req.FrxPath}") { ErrorCode = ErrorTemplateNotFound, ErrorData = new { frxPath = req.FrxPath } };
         if (string.IsNullOrWhiteSpace(req.PrinterName))
-            throw new LocalRpcException("printerName is required") { ErrorCode = 20001 };
+            throw InvalidParams("printerName is required");
         // A null or empty list is rejected before any thread is started.
         if (req.Items is null || req.Items.Count == 0)
-            throw new LocalRpcException("items is required and must be non-empty") { ErrorCode = 20001 };
+            throw InvalidParams("items is required and must be non-empty");
 
         // Continuations run asynchronously so awaiting code never resumes on the STA thread, which
         // ends as soon as the result is set.
@@ -71,9 +83,9 @@
             }
             catch (Exception ex)
             {
-                // Any render or print failure is returned as error 20003, with the full exception
-                // text in ErrorData for diagnosis.
-                tcs.SetException(new LocalRpcException(ex.Message) { ErrorCode = 20003, ErrorData = ex.ToString() });
+                // Any render or print failure is returned as ErrorPrintFailed, with the full
+                // exception text in ErrorData for diagnosis.
+                tcs.SetException(new LocalRpcException(ex.Message) { ErrorCode = ErrorPrintFailed, ErrorData = ex.ToString() });
             }
         })
         { IsBackground = true, Name = "FastReport-LabelPrint" };
